The grenade launcher ability is harder to read than it needs to be. A hit is tested against a local that is always true, the miss case trails at the end of a nested block, the bone search goes through an untyped component array, and the muzzle flare placement spells out zero and unit vectors by hand. Please bring these places to plain, current C# and Unity style so the next person tuning the ability can follow it at a glance. Damage, miss messages, target order and the shot and flare visuals must all stay exactly as they are.

The clearest awkwardness is in Execute. It opens with a local called hit, set to true, and nothing in the loop ever assigns it again. The loop then asks whether HitCheck's result equals hit. A reader who meets that comparison has to scroll back to the top of the coroutine, past the cast sound and the wait, to learn that it only means "did it hit". Since the result is compared with a bool, HitCheck almost certainly returns a bool itself, so the comparison says nothing the call does not already say.

The shape of the loop adds to this. The null test wraps everything, the hit test wraps the damage work inside that, and the miss message hangs off an else after the whole damage block and its comment. I want the two ways of leaving early, no player in the slot and a failed roll, stated first, with the damage calculation following at one level of indentation. Guard clauses with continue do that without changing which statement runs for which player.

Two players show the equivalence. Take a slot holding null, then a player whose roll fails. Today the null slot falls through the outer if, and target is not touched; afterwards it hits the first continue, and target is still not touched. For the second player, target is assigned, HitCheck gives false, false == true is false, and the else shows "MISS". Afterwards target is assigned, the negated check is true, "MISS" is shown and the loop moves on. InflictDamage is not reached either way.

For a player who is hit, the numbers have to stay put. With a roll of 10, _dmgMod at 1.5 and _casterDmgMod at 0.2, the present lines go 10, 15, 18, and the new ones go 10, 15, 18 by the same statements. I considered folding the last step into a single multiplication by one plus _casterDmgMod, but floating point can round that differently in the last digit, and the existing comment already describes the two steps well. That arithmetic stays as it is, comment included.

I also keep the assignment to target before the roll, and keep passing target rather than the loop variable to HitCheck, InflictDamage and the popup. It is not declared in the loop, so it is state that outlives an iteration, and other code probably reads it. The loop variable keeps its explicit PlayerCharacter type as well, because a var there would depend on how playerArray is declared.

The bone search is written in a pre-generics style. It declares a Component array as null, fills it on the next line through the typeof overload, and then relies on foreach to cast each element back to Transform. The generic GetComponentsInChildren returns Transform elements directly, so the null initialiser, the intermediate array and the hidden cast all go. Both forms search the same objects and skip inactive ones by default, so the first WeaponFX match remains the one stored in myShootBone, and a search without a match still leaves that field alone.

DoGrenade reads spawn.transform four times and is indented one stray space deeper than the guard above it. Naming that transform once, as muzzle, makes it plain that shot and flare start from the same place. I hold the Transform and not a copied position, because Trigger runs between the two spawns; reading muzzle.position at each use keeps the flare following the live bone exactly as it does now. A null spawn still fails before anything is instantiated.

For the flare, assigning transform.parent keeps the world placement and so works out new local values, which the following three lines immediately overwrite. SetParent with false as its second argument says what is meant: the world placement is not worth preserving. Then Quaternion.identity and Vector3.one replace the Euler angles of zero and the hand-written unit vector. The final state is the same: zero offset, no rotation, unit scale, under the bone. There is an Instantiate overload that takes a parent, but with it the flare's Awake and OnEnable would already run under the bone, and the prefab might react to that. Keeping creation and parenting as separate steps avoids the question.

The shootTarget initialiser gets the same treatment, since Vector3.zero is the value it already builds from three zeros. The field stays public with the same name and type, so a value set in the inspector or by another script carries on as before. No method signature changes either, so overrides and callers are unaffected.

A play-mode test worth having would put a null, a miss and a hit in the player list and check that only the miss gets a "MISS" popup and only the hit takes damage, with fixed minimum and maximum damage so that the 18 in the example is exact. A second one would call DoGrenade with a rotated, scaled bone and check that the flare ends up as its child with local position zero, identity rotation and scale one, and that the shot's startPos equals the bone position. Both should pass equally on the present lines, which is the point of this work.

@@ -14,7 +14,7 @@
 	public GameObject myShootEffect;
 	public GameObject myShootBone;
 	public GameObject muzzleEffect;
-	public Vector3 shootTarget = new Vector3(0,0,0);
+	public Vector3 shootTarget = Vector3.zero;
 	
 	public override void SetStats () {
 		_abilityName = "Grenade Launcher";
@@ -32,9 +32,7 @@
 	/// value it already had.
 	/// </summary>
 	public override void FindLinks () {
-		Component[] mySelectTransform = null;
-		mySelectTransform = GetComponentsInChildren(typeof(Transform));
-		foreach(Transform c in mySelectTransform) {
+		foreach(Transform c in GetComponentsInChildren<Transform>()) {
 			if(c.name == "WeaponFX") {
 				myShootBone = c.gameObject;
 				break;
@@ -43,26 +41,27 @@
 	}
 	
 	public override IEnumerator Execute() {
-		bool hit = true;
 		PlayCastSound();
 		CreateMobAbilityMessage(_caster.GetName() + " uses " + _abilityName, 1);
 		yield return new WaitForSeconds(0.400f);
 		DoAbilityAnimation();
 		yield return new WaitForSeconds(0.9f);
-		foreach(PlayerCharacter o in (CombatManagerScript.playerArray)) {
-			if(o != null) {
-				target = o;
-				if(CombatManagerScript.HitCheck(mob, target, 0) == hit) {
-					// The damage roll is scaled by _dmgMod, then raised by the _casterDmgMod
-					// fraction. For example, a roll of 10 with _dmgMod 1.5 and _casterDmgMod 0.2
-					// gives 15, then 18.
-					float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
-					damage *= _dmgMod;
-					damage += (damage * _casterDmgMod);
-					InflictDamage(target, mob, damage, _critChance, false, false);
-				}
-				else CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");	
+		foreach(PlayerCharacter o in CombatManagerScript.playerArray) {
+			if(o == null) continue;
+			
+			target = o;
+			if(!CombatManagerScript.HitCheck(mob, target, 0)) {
+				CombatManagerScript.CreatePopUpMessageFloating(target, "MISS");
+				continue;
 			}
+			
+			// The damage roll is scaled by _dmgMod, then raised by the _casterDmgMod
+			// fraction. For example, a roll of 10 with _dmgMod 1.5 and _casterDmgMod 0.2
+			// gives 15, then 18.
+			float damage = UnityEngine.Random.Range(dmgMin, dmgMax);
+			damage *= _dmgMod;
+			damage += (damage * _casterDmgMod);
+			InflictDamage(target, mob, damage, _critChance, false, false);
 		}
 		
 		StartCoroutine(Complete(0.100f));
@@ -77,18 +76,20 @@
 	public virtual void DoGrenade (GameObject spawn) {
 		if(!IsActive) return;
 		
-		 GameObject myShot = Instantiate (myShootEffect, spawn.transform.position, Quaternion.identity);
-		 ShotController myShotController = myShot.GetComponent<ShotController>();
-		 myShotController.startPos = spawn.transform.position;
-		 myShotController.targetPos = shootTarget;
-		 myShotController.Trigger();
-		 
-		 GameObject flare = Instantiate(muzzleEffect, spawn.transform.position, Quaternion.identity);
-		 // The flare is parented to the spawn bone and reset to zero offset, unit scale and no
-		 // rotation so that it sits on the bone and moves with it.
-		 flare.transform.parent = spawn.transform;
-		 flare.transform.localPosition = Vector3.zero;
-		 flare.transform.localScale = new Vector3(1, 1, 1);
-		 flare.transform.localEulerAngles = new Vector3(0, 0, 0);
+		Transform muzzle = spawn.transform;
+		
+		GameObject myShot = Instantiate(myShootEffect, muzzle.position, Quaternion.identity);
+		ShotController myShotController = myShot.GetComponent<ShotController>();
+		myShotController.startPos = muzzle.position;
+		myShotController.targetPos = shootTarget;
+		myShotController.Trigger();
+		
+		GameObject flare = Instantiate(muzzleEffect, muzzle.position, Quaternion.identity);
+		// The flare is parented to the spawn bone and reset to zero offset, unit scale and no
+		// rotation so that it sits on the bone and moves with it.
+		flare.transform.SetParent(muzzle, false);
+		flare.transform.localPosition = Vector3.zero;
+		flare.transform.localScale = Vector3.one;
+		flare.transform.localRotation = Quaternion.identity;
 	}
 }
